A payline 21 win pays the same whether the run is built purely from matching symbols or completed by wilds. A designer who wants wild-assisted wins to pay more can only rewrite the pay tables, which raises every win. We want a per-component setting, editable in the Inspector and from scripts, that multiplies the line's whole payout when at least one wild is part of the paying run. A wild beyond a broken run must not count, and the flat five-wild prize stays at 2000. By default, or with values below 1, payouts remain as they are today.

The pay tables index by symbol alone. LinePay3 gives the base for reels 5, 4 and 3, and the other two arrays hold the increments for reels 2 and 1. Nothing in that scheme knows whether a position was filled by the symbol or by the wild value 0, so a run of three 2s and a run of 2, 0, 2 both earn 225. That is a sensible default, but it leaves no way to tune how much a wild is worth on this line.

I want the knob to be a public int on CoroutineRunner2, because that is the MonoBehaviour the Inspector shows and the object other scripts hold. WinLineChecker4, for one, has a public CoroutineRunner2 field called checkline21scr, so code there can set the value without anything new in between. The enumerator already reaches the component through Owner. The class probably serves other routines as well, so the name carries line21 to make plain that only this check reads it.

The main question is where to multiply. Scaling each increment as it is paid looks natural but goes wrong: the three-reel pay is booked before reel 2 and reel 1 are tried, so a wild that appears only on reel 2 would scale its own increment and leave the base alone. The request is for the whole payout of the run, so the scaling has to wait until the symbol loop is done and the sum is complete.

The lines after the loop offer a convenient spot. CheckAllWild is called separately, after the symbols 1 to 8, and then FinishLineCheck hands off to winpres when newwin is above 0. If I scale between the loop and CheckAllWild, the win presentation starts with the final amount, and the flat prize is booked afterwards and cannot be touched. A spin of five wilds reaches my step with newwin still at 0, because the four-reel and five-reel checks take their symbol from a nonzero reel and the three-reel calls leave the all-wild pattern out. I therefore need no special case for it, just a comment that explains the order.

The other question is how to know that a wild took part. One option is a flag raised in every place that paints a wild sprite, but that spreads one rule over several methods and is easy to miss when another check appears. The reel values are still there after the loop, so I prefer to answer it once from them. Given that a run matched, any 0 on reels 5, 4 or 3 is part of it. If none of those is 0, all three show the paying symbol, and a 0 on reel 2 extends the run. A 0 on reel 1 counts only when reel 2 shows that same symbol, and comparing reel 2 with reel 5 settles that.

Take reels 5 to 1 showing 2, 0, 2, 5, 1. Today that pays LinePay3 for symbol 2, which is 225. With the setting at 2 the wild on reel 4 is found and newwin becomes 450. For 4, 4, 4, 0, 1 the present total is 75 + 75 = 150, and it becomes 300, so the base is scaled along with the increment from the wild reel.

The case that catches a careless version is 3, 3, 3, 7, 0. The run ends at reel 2, and the wild on reel 1 contributes nothing. A plain search for a 0 anywhere on the line would double the 150. Under the new rule reel 2 is neither 0 nor equal to reel 5, so the answer is no and the payout stays at 150 whatever the setting is.

Since the value can be typed freely in the Inspector, I also have to decide what 0 or a negative number means. Multiplying by 0 would erase a win that has already been painted and announced, and a negative would turn it into a loss. I treat everything up to 1 as off, which also means the default of 1 returns before a reel is even looked at. The field initialiser should supply that 1 for components saved before the field existed, so existing scenes keep their payouts.

One thing still has to be checked: the animation and blink coroutines start while the checks run, before the scaling. If one of them reads newwin in its first step, it would get the unscaled sum. I expect they only animate, but a quick look is worthwhile before a designer raises the setting.

Tests should pin the three spins above at settings of 1 and 2, plus 0 and -1 behaving like 1. They should also include five wilds paying exactly 2000 at a setting of 3, a spin with no run leaving newwin at 0 after the scaling step, and 1, 1, 1, 1, 0, where the wild on reel 1 does belong to the run and the 1000 becomes 2000 at a setting of 2.

@@ -4,8 +4,9 @@
  * owner and initscript. Unless help is active, it then tries symbols 1 to 8 against every mix of
  * that symbol and the wild value 0 on the reels, plus the all-wild case. A matching check repaints
  * symbols and line points, starts the owner's blink and reel animation coroutines, plays a sound
- * and extends the run towards reel 1. FinishLineCheck then hands off to checksymb0l21rtl or
- * winpres.
+ * and extends the run towards reel 1. The payout of a run that contains a wild is then multiplied
+ * by line21WildMultiplier, whose default of 1 leaves it alone. FinishLineCheck then hands off to
+ * checksymb0l21rtl or winpres.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 public partial class CoroutineRunner2 : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Factor for the whole payout of a run found by CheckLine21RtlRoutine when at least one wild
+    /// is part of that run. Values of 1 or less leave the payout unchanged. The flat prize for
+    /// five wilds is never multiplied.
+    /// </summary>
+    public int line21WildMultiplier = 1;
+
     internal sealed partial class CheckLine21RtlRoutine : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
     {
         internal sealed partial class CheckLine21RtlEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
@@ -21,7 +29,9 @@
             /// Pay per symbol, indexed by symbol minus one, for a run on reels 5, 4 and 3. LinePay4
             /// is added when reel 2 continues the run and LinePay5 when reel 1 does, so each array
             /// holds an increment rather than a total. For example, symbol 1 on all five reels
-            /// earns 300 + 300 + 400 = 1000, and symbol 5 on four reels earns 36 + 36 = 72.
+            /// earns 300 + 300 + 400 = 1000, and symbol 5 on four reels earns 36 + 36 = 72. These
+            /// are the amounts before ApplyWildMultiplier, which scales the sum and not the single
+            /// increments.
             /// </summary>
             private static readonly int[] LinePay3 = { 300, 225, 150, 75, 36, 30, 30, 30 };
             private static readonly int[] LinePay4 = { 300, 225, 150, 75, 36, 30, 30, 30 };
@@ -71,6 +81,9 @@
                         this.CheckFourOfAKind(symbol);
                         this.CheckFiveOfAKind(symbol);
                     }
+                    // The run's payout is complete here. CheckAllWild comes afterwards because its
+                    // flat prize must not be multiplied.
+                    this.ApplyWildMultiplier();
                     this.CheckAllWild();
                     this.FinishLineCheck();
                     return false;
@@ -78,6 +91,38 @@
                 // Help is open: the reels are not checked, newwin stays 0, and the routine resumes
                 // in state 2 after 0.1 seconds.
                 return this.Yield(2, new UnityEngine.WaitForSeconds(0.1f));
+            }
+
+            /// <summary>
+            /// Multiplies the payout of a matched run that contains a wild. newwin is still 0 here
+            /// when no run matched or when all five reels are wild, so neither case is affected.
+            /// </summary>
+            private void ApplyWildMultiplier()
+            {
+                int multiplier = this.Owner.line21WildMultiplier;
+                // 1 means the option is off; a lower value would erase or negate a win.
+                if (multiplier <= 1 || SlotMachine5.newwin <= 0)
+                    return;
+
+                if (this.RunHasWild())
+                    SlotMachine5.newwin = SlotMachine5.newwin * multiplier;
+            }
+
+            /// <summary>
+            /// Tells whether a wild is part of the paying run. Only meaningful after a run has
+            /// matched. A wild on reel 1 behind a broken reel 2 does not count; for example, reels
+            /// 5 to 1 showing 3, 3, 3, 7, 0 give false.
+            /// </summary>
+            private bool RunHasWild()
+            {
+                CoroutineRunner2 owner = this.Owner;
+                if (owner.walze5scr.valw5p3 == 0 || owner.walze4scr.valw4p2 == 0 || owner.walze3scr.valw3p2 == 0)
+                    return true;
+
+                // Reels 5, 4 and 3 all show the paying symbol from here on, so reel 5 stands for it.
+                if (owner.walze2scr.valw2p2 == 0)
+                    return true;
+                return owner.walze2scr.valw2p2 == owner.walze5scr.valw5p3 && owner.walze1scr.valw1p1 == 0;
             }
 
             /// <summary>
@@ -236,7 +281,8 @@
             /// <summary>
             /// Five wilds pay a flat 2000 rather than a table value and show symb0spriteMaterial
             /// and symb0snd. The linecheck of 2 also keeps FinishLineCheck from calling
-            /// checksymb0l21rtl.
+            /// checksymb0l21rtl. It runs after ApplyWildMultiplier, so line21WildMultiplier never
+            /// changes this prize.
             /// </summary>
             private void CheckAllWild()
             {
